The secretary's comments for opening, result and award screens come in one family per official game division, but the only link between a division and its comments is the naming of the enum members. Every screen has to spell out the right member itself, and a slip shows the wrong line without any error. We want one shared way to get the comment from the division, the variation number and, where it matters, whether the player is a rookie or won the award. A division or variation that has no comment must be rejected with an out-of-range exception, never answered with another comment. Existing comment numbers must not change.

The comment enum is a flat list. It starts with BundleUnconfirmedResult and ViewsCollectively, then runs through the openings, the daily MVP pair, the results and the awards. Within it there is a clear structure: openings, results and awards each repeat once per official game division, and some of them carry a trailing number for variations. That structure lives only in the spelling of the names. Nothing in the code ties OfficialGame to any of these members.

The consequence falls on whoever displays a comment. The pennant opening view, for example, assigns PennantEventCommentType.OpenChampion_1 by name. That works, but each screen that needs a comment probably has to repeat its own division-to-comment branching. If one of them picks a climax final member in a climax first branch, the compiler is satisfied and the player simply reads the wrong line.

The numbers make silent mistakes worse. The members have no explicit values, so BundleUnconfirmedResult is 0, OpenPennant is 2 and OpenClimax1st_0 is 4. The number is also the suffix of the PENNANT_SECRETARY_COMMENT_ key, as the summary on the enum says. An uninitialised or defaulted comment is therefore not recognisably empty: it is 0, a real comment with its own text. Any helper that answers "I don't know" with the default value would put that text on the screen.

So I want a small static class next to the enum, PennantEventCommentSelector, with three entry points: GetOpenComment, GetResultComment and GetAwardComment. Each takes the OfficialGame first. The first two take a variation that matches the number at the end of the member name, and the result one also takes isRookie, because the pennant results have a separate rookie family. The award one takes isAwarded and has no variation, since those members have no numbers.

The tempting short version is arithmetic: take the first member of a family and add the variation. C# allows enum plus int, and it would be a few lines. I don't want it, because it turns the order of the list into a hidden contract, and an index that is too large slides into the neighbouring family without complaint. It also cannot cover the awards with a plain offset from the division, because ClimaxFirst and ClimaxFinal are two divisions while AwardWinningClimax is a single comment. Naming every member in the switch is longer, but a reader can check it against the enum by eye.

Another option is to restructure the enum itself, for instance giving each division its own block of numbers. That is out of the question here, because the numbers are used in localization keys and the header comment says the file's values are also used for server values. I keep all members, their order and their names as they are. Only comments go in between them, and those cannot move a value. An existing assignment such as the one to OpenChampion_1 keeps compiling and means the same.

For the variations I use a private Pick with a params array. Each case lists its members in suffix order, and Pick checks the index against the length of what it is given. The count of variations is then never written down separately, so it cannot disagree with the list. It does allocate a small array per call, which is irrelevant for a comment chosen once when a window opens.

Taking concrete inputs: today, for ClimaxFirst and variation 1, the lines offer nothing to call, and the screen must itself write OpenClimax1st_1, which is number 5. With the selector, GetOpenComment(OfficialGame.ClimaxFirst, 1) returns that same member, so the localization key ends in the same 5. For variation 3 the three listed members run out, and Pick throws ArgumentOutOfRangeException for variation. Plain arithmetic from OpenClimax1st_0 would instead have produced 7, whatever member happens to sit there.

A second example shows the rookie branch. GetResultComment(OfficialGame.Pennant, 2, false) returns ResultPennant_2, while the same call with isRookie true throws, because the rookie family has only the members ending in 0 and 1. I prefer that to clamping or falling back to the normal family: a caller that mixes the two has a logic error, and a fallback would hide it. For every division other than Pennant, isRookie makes no difference, because there are no rookie members for them; the summary on the method says so.

OfficialGame also has None and NotExist, which stand for no division. They fall into the default branch of each switch and throw ArgumentOutOfRangeException for game, as does any undefined number cast to the enum. A screen that can legitimately be in that state has to check before asking. I note on the OfficialGame summary that these two have no secretary comment, so the rule can be found from that side as well.

For the awards, both climax divisions return AwardWinningClimax or NotAwardClimax. Whether an award is actually given after the first stage is not something this class should decide; the caller passes isAwarded and gets the matching wording. Opening comments for Pennant and Interleague have one member each, so only variation 0 is accepted there. I route them through Pick as well, so that a stray 1 is refused just like anywhere else.

The selector does not decide when variation 0 or 1 applies. The names give only a number, and the meaning probably lies in the views, so I leave that choice with them. Comments that do not depend on the division, such as Reward, NoReward and the league level ones, also stay outside. I mark the point in the list where the division-dependent part ends, so that nobody wonders why those are absent from the selector.

The remaining weakness is that a new numbered member must also be entered in the selector. Forgetting it leads to an exception for that variation rather than a wrong text, which is the safer failure, but it is still easy to forget. For that reason I put short comments at the head of the opening, result and award families pointing to the method that lists them. The header comment of the file should also mention the selection, since the file stops being enums only, and the exception type needs using System.

Tests should pin down the whole mapping: for every division and every variation, the returned member's name carries the expected family and trailing number. They should cover both climax divisions sharing the award comments, the rookie switch for Pennant and its lack of effect elsewhere, and the refusals: None, NotExist, a variation of -1 and one past the last member. One more check worth having is that a few members keep their numbers, for instance OpenPennant at 2, since that is what the localization keys rest on.

@@ -1,4 +1,7 @@
 // ペナントのイベント・表彰・試合区分の種別(サーバーの値とローカライズキーの番号に使う)
+// 公式戦の区分から秘書のコメントを選ぶ処理もここに置く
+
+using System;
 
 /// <summary>勝敗</summary>
 public enum VOD
@@ -10,7 +13,7 @@
 	Victory = Win,
 }
 
-/// <summary>公式戦の区分</summary>
+/// <summary>公式戦の区分(None と NotExist には秘書のコメントがない)</summary>
 public enum OfficialGame
 {
 	None,
@@ -107,11 +110,12 @@
 	NextJoinLeague,		// 次期の所属リーグ
 }
 
-/// <summary>秘書のコメントの種別(PENNANT_SECRETARY_COMMENT_番号)</summary>
+/// <summary>秘書のコメントの種別(PENNANT_SECRETARY_COMMENT_番号。並び順を変えないこと)</summary>
 public enum PennantEventCommentType
 {
 	BundleUnconfirmedResult,
 	ViewsCollectively,
+	// 区分ごとの開幕(増やしたら PennantEventCommentSelector.GetOpenComment にも書く)
 	OpenPennant,
 	OpenInterleague,
 	OpenClimax1st_0,
@@ -123,6 +127,7 @@
 	OpenChampion_1,
 	DailyMVPAward,
 	DailyMVPNotAward,
+	// 区分ごとの結果(増やしたら PennantEventCommentSelector.GetResultComment にも書く)
 	ResultPennant_0,
 	ResultPennant_1,
 	ResultPennant_2,
@@ -141,6 +146,7 @@
 	ResultChampion_0,
 	ResultChampion_1,
 	ResultChampion_2,
+	// 区分ごとの表彰の有無(PennantEventCommentSelector.GetAwardComment で選ぶ)
 	AwardWinningPennant,
 	AwardWinningInterleague,
 	AwardWinningClimax,
@@ -149,6 +155,7 @@
 	NotAwardInterleague,
 	NotAwardClimax,
 	NotAwardChampion,
+	// ここから先は公式戦の区分によらない
 	Reward,
 	NoReward,
 	LeagueLevelUp,
@@ -161,6 +168,108 @@
 	NextEntryRookie,
 }
 
+/// <summary>公式戦の区分から秘書のコメントを選ぶ(variation はコメント名の末尾の番号、番号のないものは0)</summary>
+public static class PennantEventCommentSelector
+{
+	/// <summary>開幕のコメント</summary>
+	public static PennantEventCommentType GetOpenComment(OfficialGame game, int variation)
+	{
+		switch (game)
+		{
+			case OfficialGame.Pennant:
+				return Pick(variation, PennantEventCommentType.OpenPennant);
+			case OfficialGame.Interleague:
+				return Pick(variation, PennantEventCommentType.OpenInterleague);
+			case OfficialGame.ClimaxFirst:
+				return Pick(variation,
+					PennantEventCommentType.OpenClimax1st_0,
+					PennantEventCommentType.OpenClimax1st_1,
+					PennantEventCommentType.OpenClimax1st_2);
+			case OfficialGame.ClimaxFinal:
+				return Pick(variation,
+					PennantEventCommentType.OpenClimaxFinal_0,
+					PennantEventCommentType.OpenClimaxFinal_1);
+			case OfficialGame.ChampionSeries:
+				return Pick(variation,
+					PennantEventCommentType.OpenChampion_0,
+					PennantEventCommentType.OpenChampion_1);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(game), game, "開幕のコメントがない区分");
+		}
+	}
+
+	/// <summary>結果のコメント(isRookie はペナントだけで使い、ほかの区分では無視する)</summary>
+	public static PennantEventCommentType GetResultComment(OfficialGame game, int variation, bool isRookie)
+	{
+		switch (game)
+		{
+			case OfficialGame.Pennant:
+				if (isRookie)
+				{
+					return Pick(variation,
+						PennantEventCommentType.ResultPennantRookie_0,
+						PennantEventCommentType.ResultPennantRookie_1);
+				}
+				return Pick(variation,
+					PennantEventCommentType.ResultPennant_0,
+					PennantEventCommentType.ResultPennant_1,
+					PennantEventCommentType.ResultPennant_2);
+			case OfficialGame.Interleague:
+				return Pick(variation,
+					PennantEventCommentType.ResultInterleague_0,
+					PennantEventCommentType.ResultInterleague_1);
+			case OfficialGame.ClimaxFirst:
+				return Pick(variation,
+					PennantEventCommentType.ResultClimax1st_0,
+					PennantEventCommentType.ResultClimax1st_1,
+					PennantEventCommentType.ResultClimax1st_2,
+					PennantEventCommentType.ResultClimax1st_3);
+			case OfficialGame.ClimaxFinal:
+				return Pick(variation,
+					PennantEventCommentType.ResultClimaxFinal_0,
+					PennantEventCommentType.ResultClimaxFinal_1,
+					PennantEventCommentType.ResultClimaxFinal_2,
+					PennantEventCommentType.ResultClimaxFinal_3);
+			case OfficialGame.ChampionSeries:
+				return Pick(variation,
+					PennantEventCommentType.ResultChampion_0,
+					PennantEventCommentType.ResultChampion_1,
+					PennantEventCommentType.ResultChampion_2);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(game), game, "結果のコメントがない区分");
+		}
+	}
+
+	/// <summary>表彰のコメント(クライマックスは両ステージで共通)</summary>
+	public static PennantEventCommentType GetAwardComment(OfficialGame game, bool isAwarded)
+	{
+		switch (game)
+		{
+			case OfficialGame.Pennant:
+				return isAwarded ? PennantEventCommentType.AwardWinningPennant : PennantEventCommentType.NotAwardPennant;
+			case OfficialGame.Interleague:
+				return isAwarded ? PennantEventCommentType.AwardWinningInterleague : PennantEventCommentType.NotAwardInterleague;
+			case OfficialGame.ClimaxFirst:
+			case OfficialGame.ClimaxFinal:
+				return isAwarded ? PennantEventCommentType.AwardWinningClimax : PennantEventCommentType.NotAwardClimax;
+			case OfficialGame.ChampionSeries:
+				return isAwarded ? PennantEventCommentType.AwardWinningChampion : PennantEventCommentType.NotAwardChampion;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(game), game, "表彰のコメントがない区分");
+		}
+	}
+
+	/// <summary>末尾の番号順に並べたコメントから選ぶ</summary>
+	private static PennantEventCommentType Pick(int variation, params PennantEventCommentType[] comments)
+	{
+		if (variation < 0 || variation >= comments.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(variation), variation, "この区分にない番号");
+		}
+		return comments[variation];
+	}
+}
+
 namespace PELDETRO.PennantResult
 {
 	/// <summary>球場(自分から見た本拠地・敵地)</summary>
